The reward tests leave several paths unchecked. The free wheel is never spun until it runs out, and no test covers a wheel with no spins left. Its daily spin is checked only on top of spins the player already holds. The streak is checked under a year-first culture on its first day only, not across a passed day. Only all-or-nothing ad slots are tested, so freeing one slot alone is not covered. A daily window opened by hand before its unlock time is never checked either. These paths need coverage, and the forced wheel outcome should be easier to set up.

These tests drive the reward features through the running game. They tap buttons, read the account, and read what the game has saved. Each of these gaps comes from that style of testing: a test covers the first step of a feature and leaves the path that follows unchecked. I want to close the gaps that the existing helpers and saved keys already let me reach. I do not want to invent behaviour the tests have no handle on.

I start with the free wheel. The current wheel test taps spin once. After the tap it branches on which slice came up, because `free.CurrentItem == 0` means 50 gold and any other slice means two spins. So the test never knows how many spins will be left. It cannot drive the wheel down to zero, and it never checks what happens when the free wheel is empty. The paid test already forces its outcome. It sets `paid.WheelItems[0].ChancesOfWinning = paid.WheelItems[1].ChancesOfWinning = 0` so only slice 2 can win. That idea is exactly what I need for the free wheel, but written out by hand it assumes the wheel has a fixed number of slices.

So I give both wheels a small shared way to leave a single slice with a chance. It zeroes every slice except the chosen one. It counts the slices through `Enumerable.Count()`, so it does not care whether `WheelItems` is an array or a list. The paid test then calls it for slice 2. For the paid wheel the result is the same as before, and if that wheel has more than three slices it is now fully pinned, not just mostly. The header comment lists the shared helpers, so it gains a mention of this one.

With the free wheel forced to gold, the spins become predictable. A new save holds three free spins. Each spin pays 50 gold and consumes one spin. After spin one I expect (0, 50, 2) for slice, gold and count. After spin two I expect (0, 100, 1), and after spin three (0, 150, 0). The loop asserts that triple after each `SpinAndWait`. The existing tests already read `CurrentItem`, `HardCurrency` and `SpinCount` straight after that helper returns, so doing the same here follows an established pattern.

The empty state is the real gap. The paid test shows that the spin button is not interactable when the paid wheel has no spins. For the free wheel I wait up to 120 frames for the button to become non-interactable, in case the refresh lands at the end of the spin rather than on the tap. Then I tap the button anyway, run one and a half seconds, and check that the count stays 0 and the gold stays 150. The saved `SpinTheWheel_SpinCount` must read 0, not the -1 default. Leaving the wheel must return to the main menu with the glow off. The glow shows while either wheel has spins, and here both are empty.

After that comes the daily grant from nothing. The existing test sets `SpinTheWheel_NextFreeSpin` a minute into the past and checks that the saved count gains one, so 2 or 4 becomes 3 or 5. It never starts from zero. In the new test a same-day relaunch must still show 0, because the first start pushed the next free spin ahead. The existing test relies on that too, since 2 or 4 survives a relaunch unchanged. After the timestamp is moved back, the start must grant exactly one spin. The counter text must read "1" and the spin button must be usable again. This checks that the grant re-enables a wheel that had gone dead, which the old test could not show.

Next is the streak under another culture. The Korean test only checks that day one opens with "claim,locked,locked". The streak's last-reward time is written as en-GB text, so the tricky part is reading that text back, and that only happens on a later start. I add a second test under ko-KR. It claims card 1 for 200 coins, relaunches on the same day and expects the window to stay shut. Then it calls `StreakDayPassed` and expects the window to reopen on "got,claim,locked". Card 2 then pays 4 gold with the coins left at 200. If the device culture were used to parse the en-GB date, one of these steps would fail or throw. I use the same try/finally as the existing test, so the culture is restored for later tests. I keep the original test as it is rather than stretching it, so a failure on day one and a failure on day two stay distinguishable.

For the rewarded videos, the existing test only ever sees all slots taken or all slots free, because it writes three zero ticks. It never shows that slots free one at a time. My new test seeds one slot at tick 0 and two slots ten minutes ahead. It does this before a relaunch, the way the gem mine tests seed their gems. The label must then read "1" and the button must be interactable. Watching the one video unlocks card 1 and leaves card 2 locked, the label drops to "0", and the button is disabled.

The saved slots must then all lie more than nine minutes ahead. Exactly one of them must reach 29 minutes or more: the slot just taken, set about 30 minutes ahead as in the existing check. The two seeded slots sit at ten minutes, so they cannot match that second check. I avoid asserting which index the game reuses, because nothing in the tests shows that order.

The daily window has one small, local gap. After the same-day relaunch, the test opens the window by hand and leaves at once with Back. I split that step. The test now reads the cards and expects Collected then Locked, which matches what the save already holds. It then taps the locked day 2, runs a second, and checks that the account is still 100 coins and 0 gold. Only then does it tap Back. The final check that the current menu is the main menu still follows, and the later part of the test sets `days` again after the next relaunch, so reusing that variable is safe.

Edge cases: forcing slice 0 relies on the slice last won keeping a non-zero weight. The paid test shows that weight is only divided by three, not removed, so the sole slice stays the only choice. The free-wheel test starts on a fresh save with no gold. Every gold total I compare therefore starts from zero, and the 150 check holds only if no free-spin slice ever came up.

I considered driving the free wheel by tapping until the count reached zero, without forcing slices. That makes the number of taps and the gold payout random. The whole point is to assert exact values, so pinning the slice is the better choice, and it is the approach the paid test already uses. I also considered writing new saved values straight into the wheel's private state. The tests deliberately go through saved preferences and relaunches, so I stay with `SecurePlayerPrefs` and `Relaunch`.

No existing check is removed or loosened. The paid test's outcome setup becomes stricter, and every other change adds assertions or new cases that use only the new `OnlyWin` helper and the helpers, keys and members the tests already use.

@@ -5,7 +5,8 @@
  * rewriting their saved timestamps and relaunching. A relaunch resets the engine and clears the
  * statics a fresh process would not have, so every check after it reads only what was persisted.
  * The helpers are shared by all tests: Panel and Shown look menus up by id, Tap respects
- * interactability, and OpenFromMainMenu shuts the start-up windows first.
+ * interactability, OpenFromMainMenu shuts the start-up windows first, and OnlyWin fixes the slice
+ * a wheel stops on.
  */
 using System;
 using System.Globalization;
@@ -155,7 +156,15 @@
         // hand and left with Back.
         RunFor(1.2f);
         Assert.False(Shown(Scenes.DailyRewardsMenu));
-        Tap(OpenFromMainMenu("DailyRewardsButton", Scenes.DailyRewardsMenu).Find("Back"));
+        var window = OpenFromMainMenu("DailyRewardsButton", Scenes.DailyRewardsMenu);
+        // Opened by hand before the unlock time, the window shows day 1 collected and day 2 still
+        // locked, and a tap on day 2 pays nothing.
+        days = window.GetComponentsInChildren<DailyRewardCollectButton>();
+        Assert.Equal(new[] { RewardState.Collected, RewardState.Locked }, days.Take(2).Select(d => d.CurrentState));
+        Tap(days[1].Buttons[0]);
+        RunFor(1);
+        Assert.Equal((100, 0), (Account.SoftCurrency, Account.HardCurrency));
+        Tap(window.Find("Back"));
         Assert.Equal(Scenes.MainMenu, Menus.currentMenu.Id);
         var save = DailySave;
         // Setting the unlock time a minute in the past makes the next start treat day 2 as due.
@@ -323,6 +332,34 @@
         finally { CultureInfo.CurrentCulture = culture; }
     }
 
+    [Fact]
+    public void TheStreakGoesOnToTheNextCardOnADeviceWhoseDatesReadAnotherWay()
+    {
+        // The claim time is stored in the en-GB form, so a ko-KR device must still read it back on
+        // the next starts. The finally block restores the culture as in the test above.
+        var culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo("ko-KR");
+        try
+        {
+            Start();
+            Assert.True(EngineHost.RunUntil(() => Shown(Scenes.LoginStreakMenu), 90));
+            Tap(Cards[0].Button);
+            Assert.Equal(("got,locked,locked", 200), (CardStates, Account.SoftCurrency));
+
+            // The same day keeps the window shut; a passed day opens it on card 2.
+            Relaunch();
+            RunFor(1.2f);
+            Assert.False(Shown(Scenes.LoginStreakMenu));
+            StreakDayPassed();
+            Relaunch();
+            Assert.True(EngineHost.RunUntil(() => Shown(Scenes.LoginStreakMenu), 90));
+            Assert.Equal("got,claim,locked", CardStates);
+            Tap(Cards[1].Button);
+            Assert.Equal((200, 4), (Account.SoftCurrency, Account.HardCurrency));
+        }
+        finally { CultureInfo.CurrentCulture = culture; }
+    }
+
     // ---- Job 15: the wheels ----
 
     static void SpinAndWait(ChangeSpinType wheels, WelbeVel.SpinTheWheel.DailySpin wheel)
@@ -332,6 +369,16 @@
         int before = wheel.SpinCount;
         Tap(wheels.SpinBtn);
         Assert.True(EngineHost.RunUntil(() => wheel.SpinCount != before, 120));
+    }
+
+    // Leaves a single slice with a chance of winning, so every following spin stops on it.
+    static void OnlyWin(WelbeVel.SpinTheWheel.DailySpin wheel, int slice)
+    {
+        // The slices are counted through Enumerable so the helper does not rest on the collection
+        // type.
+        int count = wheel.WheelItems.Count();
+        for (int i = 0; i < count; i++)
+            if (i != slice) wheel.WheelItems[i].ChancesOfWinning = 0;
     }
 
     [Fact]
@@ -371,6 +418,44 @@
     }
 
     [Fact]
+    public void TheFreeSpinsRunOutAfterThreeGoldSpinsAndOnlyTheNextDaysSpinBringsOneBack()
+    {
+        Start();
+        var wheels = OpenFromMainMenu("WheelButton", Scenes.WheelMenu).GetComponent<ChangeSpinType>();
+        var free = wheels.FreeWheelScript;
+        // Only the gold slice can be won, so no spin gives spins back and the three free spins of
+        // a new save are used up in three spins, 50 gold each.
+        OnlyWin(free, 0);
+        for (int spin = 1; spin <= 3; spin++)
+        {
+            SpinAndWait(wheels, free);
+            Assert.Equal((0, 50 * spin, 3 - spin), (free.CurrentItem, Account.HardCurrency, free.SpinCount));
+        }
+
+        // With no spins left the spin button stops, and a tap on it neither spins nor pays.
+        Assert.True(EngineHost.RunUntil(() => !wheels.SpinBtn.interactable, 120));
+        Tap(wheels.SpinBtn);
+        RunFor(1.5f);
+        Assert.Equal((0, 150), (free.SpinCount, Account.HardCurrency));
+        Assert.Equal(0, SecurePlayerPrefs.GetInt("SpinTheWheel_SpinCount", -1));
+        // Neither wheel has spins, so the glow is off once the wheel is left.
+        var glow = Panel(Scenes.MainMenu).GetComponentInChildren<DailySpinGlow>().Glow;
+        Tap(wheels.BackBtn);
+        Assert.Equal(Scenes.MainMenu, Menus.currentMenu.Id);
+        Assert.False(glow.activeSelf);
+
+        // The empty count is saved, so a same-day relaunch gives nothing back.
+        Relaunch();
+        free = OpenFromMainMenu("WheelButton", Scenes.WheelMenu).GetComponent<ChangeSpinType>().FreeWheelScript;
+        Assert.Equal(0, free.SpinCount);
+        // Once the next free spin is due, the start grants exactly one and the wheel can spin again.
+        SecurePlayerPrefs.SetString("SpinTheWheel_NextFreeSpin", DateTime.UtcNow.AddMinutes(-1).Ticks.ToString());
+        Relaunch();
+        wheels = OpenFromMainMenu("WheelButton", Scenes.WheelMenu).GetComponent<ChangeSpinType>();
+        Assert.Equal((1, "1", true), (wheels.FreeWheelScript.SpinCount, wheels.FreeWheelScript.SpinCounterText.text, wheels.SpinBtn.interactable));
+    }
+
+    [Fact]
     public void TheSwitchFlipsToThePaidWheelWhoseBoughtSpinsWinItsProductAndTheGlowFollowsTheSpinsLeft()
     {
         Start();
@@ -398,7 +483,7 @@
         ((PaidSpin)paid).BuySpins(2);
         Assert.Equal((3, 3), (paid.SpinCount, SecurePlayerPrefs.GetInt("SpinTheWheel_IAPSpins", -1)));
         // The wheel made to stop on the gold chest slice: its product pays 550 gold.
-        paid.WheelItems[0].ChancesOfWinning = paid.WheelItems[1].ChancesOfWinning = 0;
+        OnlyWin(paid, 2);
         SpinAndWait(wheels, paid);
         Assert.Equal((2, 550, 2), (paid.CurrentItem, Account.HardCurrency, paid.SpinCount));
         // The payout is also counted under PurchasedIAPCurrency, and the won slice is saved as
@@ -583,4 +668,31 @@
         label = OpenFromMainMenu("GemMineButton", Scenes.GemMineMenu).Find("VideoAd/FreeCards").GetComponent<Text>();
         Assert.Equal("3", label.text);
     }
+
+    [Fact]
+    public void OnlyTheVideoSlotsWhoseWaitIsOverAreOfferedAgain()
+    {
+        Start();
+        // One slot long past and two still taken for another ten minutes: a single video is
+        // offered.
+        long busy = DateTime.UtcNow.AddMinutes(10).Ticks;
+        SecurePlayerPrefs.SetString("FreeCardVideoAdCount", new[] { 0L, busy, busy }.XmlSerializeToString());
+        Relaunch();
+        var panel = OpenFromMainMenu("GemMineButton", Scenes.GemMineMenu);
+        var video = panel.Find("VideoAd");
+        var label = video.Find("FreeCards").GetComponent<Text>();
+        var cards = GemCards(panel);
+        Assert.Equal(("1", true), (label.text, video.GetComponent<Button>().interactable));
+
+        Tap(video);
+        // The one video unlocks card 1 and takes the free slot, so none is left.
+        Assert.Equal(("0", RewardState.UnLocked, RewardState.Locked), (label.text, cards[0].CurrentState, cards[1].CurrentState));
+        Assert.False(video.GetComponent<Button>().interactable);
+        // Every slot now lies in the future, and only the one just taken reaches about 30 minutes
+        // ahead.
+        long[] slots = SecurePlayerPrefs.GetString("FreeCardVideoAdCount", "").XmlDeserializeFromString<long[]>();
+        Assert.Equal(3, slots.Length);
+        Assert.All(slots, s => Assert.True(s > DateTime.UtcNow.AddMinutes(9).Ticks));
+        Assert.Single(slots, s => s >= DateTime.UtcNow.AddMinutes(29).Ticks);
+    }
 }
